External authorization settings can be switched on while they are still incomplete. The usage flag only records that someone wants the feature; the URL may be empty or relative, and the broker configuration may be absent. Code holding such an object has to inspect each setting itself and decide what counts as filled in.

The settings object should say which of the URL and broker configuration are not usable, and whether external authorization is switched on and complete. Callers that can work without one of them must be able to say so. Existing properties and stored values must behave as before.

Today ExternalAuthorizationData exposes its settings as independent values. Usage is a plain bool read from the model, Url is whatever string was stored, and BrokerConfiguration is a reference that may be null. Nothing ties them together, so Usage being true says only that the feature was requested. Any code that wants to know whether the settings can be acted on has to read the three of them and invent its own rule for a good URL, and two such places can easily disagree.

The broker is the less obvious half. The association behind BrokerConfiguration is declared on IBrokerConfigurationData with ReferentialConstraint.Null, which probably means that deleting the broker object clears the reference here and leaves the rest alone. If so, settings that were complete can become incomplete without anyone touching them, while Usage still reads true. That argues for computing the answer from current values on each call. A stored completeness flag would go stale in exactly that case, and it would also need a new member in the runtime model, whose order the descriptor indexes depend on.

I want two answers: what is missing, and whether the whole is usable. A single bool would hide the reason, and a caller that wants to show an administrator what to fill in would be back to checking each setting. A list of names would work but is clumsy to test against. A flags enum, ExternalAuthorizationGaps, fits better: GetGaps returns the combination, and IsOperational takes the gaps the caller accepts, with None as the default. That parameter matters because I can't tell from these settings that every consumer needs a broker; the nullable association suggests that its absence is legal. I make both of them methods and not properties, so they don't look like model members beside the ones that go through GetMemberValue.

For the URL I accept any absolute URI that is not a file path. Checking only for an empty string would let a relative value such as "auth/users" through, and that cannot be called on its own. The file exclusion is there because a value with a leading slash parses as an absolute file URI on Unix systems and not on Windows, so without it the same stored setting would get different answers. I don't restrict the scheme to http and https, since nothing here says those are the only ones in use. The cost is that a host and port typed without a scheme can still pass, because the part before the colon reads as a scheme.

Take Usage true, Url "auth/users" and a null BrokerConfiguration. At present Usage returns true and the object offers no further verdict. With the new methods GetGaps returns Url and BrokerConfiguration combined, and IsOperational() returns false; accepting the missing broker still gives false, because the URL gap remains. Now take Usage true, a well-formed absolute https URL and no broker. GetGaps returns only BrokerConfiguration, IsOperational() returns false, and IsOperational(ExternalAuthorizationGaps.BrokerConfiguration) returns true.

GetGaps deliberately ignores Usage, so an administrator can see what is missing before switching the feature on. IsOperational reads Usage first and returns false without looking further when it is off. A null stored Usage still throws from the unboxing cast, as reading the property does now, and I leave that alone. The setters also stay permissive: settings are probably filled in one at a time, so rejecting an incomplete state on assignment would get in the way of ordinary editing.

Tests should pin down each gap alone, both together and none, using null, empty, relative, leading-slash and absolute URLs. They should also check that Usage false yields false even for complete settings, that an accepted gap hides only itself, and that clearing the broker on complete settings changes the next answer. The class comment and the remark on Usage need to point at the new distinction, so that readers stop taking the flag for readiness.

@@ -3,6 +3,7 @@
  * sync-process flag, the last timestamp, a URL and a role typed as broker configuration data.
  * Properties go through CoreObject member access, using descriptors taken by index from this
  * type's runtime class. The member order on that class must match those indexes.
+ * GetGaps and IsOperational are computed from the current values and are not model members.
  */
 namespace Welletec.Polynom.Wrapper.Security
 {
@@ -13,6 +14,17 @@
     using Welletec.Polynom.Engine.Common.Identificable;
     using Welletec.Polynom.Engine.Runtimemodel.Classes;
     using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
+
+    /// <summary>
+    /// Settings that external authorization lacks or cannot use as stored.
+    /// </summary>
+    [Flags]
+    public enum ExternalAuthorizationGaps
+    {
+        None = 0,
+        Url = 1,
+        BrokerConfiguration = 2
+    }
 
     public class ExternalAuthorizationData: CoreObject, IExternalAuthorizationData
     {
@@ -27,6 +39,28 @@
         public void Delete()
         {
             PrivateDelete();
+        }
+
+        /// <summary>
+        /// Reports the settings that are not usable now, whether or not Usage is on.
+        /// </summary>
+        public ExternalAuthorizationGaps GetGaps()
+        {
+            var gaps = ExternalAuthorizationGaps.None;
+            // A rooted path parses as an absolute file URI on Unix only, so files are excluded.
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri) || uri.IsFile)
+                gaps |= ExternalAuthorizationGaps.Url;
+            if (BrokerConfiguration == null)
+                gaps |= ExternalAuthorizationGaps.BrokerConfiguration;
+            return gaps;
+        }
+
+        /// <summary>
+        /// True when Usage is on and there are no gaps other than the accepted ones.
+        /// </summary>
+        public bool IsOperational(ExternalAuthorizationGaps accepted = ExternalAuthorizationGaps.None)
+        {
+            return Usage && (GetGaps() & ~accepted) == ExternalAuthorizationGaps.None;
         }
         
         #region Метаописание
@@ -56,6 +90,10 @@
         public DateTime LastTimestamp { get => (DateTime)GetMemberValue(AttributeLastTimestamp); set => SetMemberValue(AttributeLastTimestamp, value); }
         public bool SyncProcessState { get => (bool)GetMemberValue(AttributeSyncProcessState); set => SetMemberValue(AttributeSyncProcessState, value); }
         public string Url { get => (string)GetMemberValue(AttributeUrl); set => SetMemberValue(AttributeUrl, value); }
+        /// <summary>
+        /// Only states that external authorization is wanted. Whether the other settings allow it
+        /// is answered by IsOperational.
+        /// </summary>
         public bool Usage { get => (bool)GetMemberValue(AttributeUsage); set => SetMemberValue(AttributeUsage, value); }
         public IBrokerConfigurationData BrokerConfiguration { get => (IBrokerConfigurationData)GetMemberValue(RoleBrokerConfiguration); set => SetMemberValue(RoleBrokerConfiguration, value); }
 
